When the plugin starts with several configured table synchronizations, a single one that fails to start brings the whole startup down, and the tables after it never get a chance to run. One unreachable database should not cost users the tables that work.

Let the remaining synchronizations start and keep running. The log should say which entry failed, by its position among the loaded entries, and why, and how many are running when some are missing. Stopping should then deal only with the running ones. If entries exist but none can start, startup must still fail with the first error, as today.

StartCore ends its work with a plain loop that calls Start on each entry in `_syncs`. Nothing guards a single call, so the first exception leaves the loop and lands in the catch that belongs to startup as a whole. As the header comment says, that path logs the message, disposes the logger, clears Instance and rethrows. The loop therefore treats a problem with one table exactly like a missing node service or unreadable settings.

Take three entries where the second throws with the message "Login failed". Today the first is started, the second throws, the third is never touched, and startup fails with "Login failed". The trace carries only that text, so nothing in it tells which of the three was at fault. The outcome also depends on order: with the bad entry last, two tables have been started before startup is declared a failure.

The failure has to be contained where it occurs, around each Start call. I put the loop in a helper, StartSyncs, that returns the entries which did start, and StartCore assigns the result back to `_syncs`. With the same three entries, the first and third run. The log gets "Table synchronization 2 of 3 could not be started: Login failed", followed by "2 of 3 table synchronizations are running." The position is one-based and follows the loaded list. I use it because I would have to check whether TableSync offers a readable name, and a position is enough to find the entry.

I considered keeping the full list and a second one for the running entries, but then every later use would have to pick the right one. Narrowing `_syncs` itself is simpler: StopCore already reads that field for its trace and its work, so its count becomes 2 in the example without any change to its code. It does mean that an entry which failed to start no longer gets a Stop call after a partly successful startup. Whether Start cleans up after itself when it throws still has to be checked in TableSync; calling Stop on something that never started seems the riskier guess.

Total failure needs its own rule. With one entry that throws, swallowing the exception would leave a plugin that reports a good start and does nothing, which is worse than what happens today. So when nothing is running and something failed, the helper rethrows the first failure. That is the exception the present loop surfaces too, because it stops at the first one. I capture it with ExceptionDispatchInfo so that type, message and original stack trace survive the trip out of the loop. An aggregate exception would carry more, but it would change what the host receives in the commonest failing setup, a single table.

In that case the first message reaches the log twice, once with its position and once from the startup failure path. I accept that, since the two lines say different things: which entry failed, and that startup as a whole did. An empty configuration stays a successful start, because with no entries there is no captured failure to throw and the counts are equal, so the summary line is skipped as well.

The catch uses the CanCatch filter, so exceptions the filter rejects are not contained. They leave the helper before the assignment happens, `_syncs` still holds the full loaded list, and startup fails as it does now. The header comment gains a sentence on the new rule, and the comment in StopCore says that entries which did not start are already gone from the list. The new messages are ordinary literals, because I have no string table entries for them.

Tests should pin down four cases: a failing entry in the middle leaves its neighbours running and yields both trace lines; all entries failing throws the very first exception instance; no entries starts cleanly without a summary line; and stopping after a partial start calls Stop only on the entries that run. A run where every entry starts should produce no new trace at all.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point that loads table synchronizations from its settings and runs them while the
  * plugin is active. StartCore publishes the static Instance, tries to start a file logger, obtains
- * the node service and loads TableSync entries under a write lock, then starts each entry. If
+ * the node service and loads TableSync entries under a write lock, then starts each entry. An entry
+ * that cannot start is traced and left out, and the others keep running; only when entries exist
+ * and none of them starts does startup fail with the first of those errors. If
  * startup fails, it logs the message, disposes the logger, clears Instance and rethrows. StopCore
  * stops each sync, drops the list, disposes the logger and clears Instance. Other classes reach
  * the node lock and tracing through Instance.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Codabix.DatabasePlugin.Db.Settings;
 using Codabix.Logging;
@@ -111,8 +114,8 @@
 
 				WriteTrace($"{StringTable.Get(-1632504541)}{_syncs.Count}{StringTable.Get(-1632504557)}", CodabixRuntimeLogCategory.Information);
 
-				foreach (TableSync sync in _syncs)
-					sync.Start();
+				// From here on the list holds only the entries that are running.
+				_syncs = StartSyncs(_syncs);
 			}
 			catch (Exception ex)
 			{
@@ -123,9 +126,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the entries in order and returns those that are running. A failing entry does not
+		/// keep the others from starting. If every entry fails, the first failure is rethrown.
+		/// </summary>
+		private List<TableSync> StartSyncs(List<TableSync> syncs)
+		{
+			var running = new List<TableSync>(syncs.Count);
+			ExceptionDispatchInfo firstFailure = null;
+
+			for (int i = 0; i < syncs.Count; i++)
+			{
+				try
+				{
+					syncs[i].Start();
+					running.Add(syncs[i]);
+				}
+				catch (Exception ex) when (ex.CanCatch())
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+					WriteTrace($"Table synchronization {i + 1} of {syncs.Count} could not be started: {ex.Message}", CodabixRuntimeLogCategory.Error);
+				}
+			}
+
+			// Without entries there is no failure, and startup succeeds with nothing to run.
+			if (running.Count == 0)
+				firstFailure?.Throw();
+
+			if (running.Count < syncs.Count)
+				WriteTrace($"{running.Count} of {syncs.Count} table synchronizations are running.", CodabixRuntimeLogCategory.Information);
+
+			return running;
+		}
+
 		protected override void StopCore()
 		{
-			// _syncs is null if startup failed before loading, or after an earlier stop.
+			// _syncs is null if startup failed before loading, or after an earlier stop. After a
+			// successful startup, entries that did not start are already gone from it.
 			if (_syncs != null)
 			{
 				WriteTrace($"{StringTable.Get(-1632504576)}{_syncs.Count}{StringTable.Get(-1632504557)}", CodabixRuntimeLogCategory.Information);
